The numeric event codes fall into three kinds: alarms, panel-level conditions and states of a single zone. Today that split exists only in comments, so any code that needs it has to repeat the number ranges by hand. The comments also say nothing about codes 41 and 42, which are panel faults numbered after the zone states and are easy to miss. Callers should be able to ask an event which kind it is and get one consistent answer, with a clear "unknown" for undefined numbers. Existing names and numbers must not change.

The event list is a plain enum with fixed numbers, and its grouping is carried by comments alone. One says that 14 to 30 are panel-level conditions and 31 to 40 describe a single zone's state. Nothing states what 1 to 13 are as a group, although the members at both ends, AlarmAction and SoakTestAlarmAction, are named as alarm actions. A program cannot query a comment, so anyone who wants to treat zone states differently from panel faults has to type the limits again.

The weak point is the tail. GprsLinkFault is 41 and its comment says the panel has the fault; IpGprsLinkFault is 42 and concerns failed transmission paths. Both are panel conditions by meaning, yet they sit after Isolated at 40 and outside the documented 14 to 30. Somebody who writes a check from the comment gets them wrong: 41 fails the panel range and fails the zone range too, so it belongs nowhere.

Renumbering the two so that the panel range becomes contiguous is ruled out by the rule at the top of the list: codes are fixed numbers, not positions, and are never reordered. The numbers probably come from the panel or sit in stored logs, so they have to stay. The classification must therefore accept that the panel group is one range plus two separate codes, and the right place for that knowledge is next to the codes themselves, where whoever adds an event will see it.

I add a small enum, EventTypeGroup, with Unknown, Alarm, Panel and Zone, and an extension method GetGroup on EventType. An attribute on every member would also work, but it needs reflection on each lookup and touches every entry. A switch naming all 42 members is explicit but long, and says no more than the ranges do. Comparing against the first and last member of each range is short, and it is safe precisely because the numbers are fixed. I compare with named members rather than bare numbers, so the limits read as events.

With the values worked through, (EventType)13 is SoakTestAlarmAction and gives Alarm, while 14 is PendingAlarms and gives Panel. EngineerResetRequired at 30 is still Panel, and ZoneActive at 31 is Zone. For 41 the present lines offer only a comment that leaves it out; GetGroup matches GprsLinkFault by name and returns Panel. Isolated at 40 stays in Zone, because the zone range ends there and not at the end of the list.

An enum variable can hold a number that has no member, such as 0, which is what an unassigned field contains, or 43 from a newer panel. I return Unknown for those instead of throwing. A display or filter that meets an unfamiliar code can then still carry on, and the caller can decide what to do. Giving Unknown the value 0 also means an unassigned EventTypeGroup does not pass for a real group.

The drawback is that a new event numbered 43 falls into Unknown until someone extends the method. That is better than an open-ended last range quietly claiming it, but it has to be written down, so the note on adding events now tells the maintainer to extend GetGroup as well. The range comments change along with it: the first covers 1 to 13, the panel one mentions 41 and 42, and the zone one states its own limits. The two late codes get a comment of their own.

EventLogUtils already switches on EventType.SirenFault, and that keeps compiling with the same meaning, since no member is renamed or renumbered. A test should pin both ends of every range, 1, 13, 14, 30, 31 and 40, then 41 and 42 as Panel, and 0 and 43 as Unknown. A further test that walks all defined members and rejects Unknown would catch a new event that nobody has classified.

@@ -5,7 +5,8 @@
     public enum EventType {
         /// <summary>
         /// Codes are fixed numbers, not positions. Add new events with new numbers and never
-        /// reorder them.
+        /// reorder them. Extend EventTypeGroups.GetGroup for each new event.
+        /// Codes 1 to 13 are alarms.
         /// </summary>
         AlarmAction = 1,    // There is an alarm on the zone.
         TamperAlarmAction = 2,    // The zone had been tampered with.
@@ -23,8 +24,8 @@
                                            // and also to send a message attempt each 15min in some time period.
         SoakTestAlarmAction = 13,   // There is Soak Testing in progress.
         /// <summary>
-        /// Codes 14 to 30 are panel-level conditions, while 31 to 40 describe a single zone's
-        /// state.
+        /// Codes 14 to 30 are panel-level conditions, and so are 41 and 42 at the end of the
+        /// list.
         /// </summary>
         PendingAlarms = 14,   // There are alarms on the panpel
         ExitFault = 15,   // An exit fault has occurred. That is when the panel is being set
@@ -49,7 +50,8 @@
         //alter the way it will set if setting is forced.
         EngineerResetRequired = 30,   // Engineer reset is required.
         /// <summary>
-        /// The zone states in this range are each set individually.
+        /// Codes 31 to 40 describe a single zone's state. The zone states in this range are
+        /// each set individually.
         /// </summary>
         ZoneActive = 31,   // The zone state is set to Active
         ZoneFault = 32,   // The zone state is set to Fault
@@ -61,7 +63,45 @@
         ZoneShortSupervision = 38,   // The zone state is set to Test
         ZoneLongSupervision = 39,   // The zone state is set to Masked
         Isolated = 40,   // The zone state is set to Isolated.
+        /// <summary>
+        /// Codes 41 and 42 are panel-level conditions, although they follow the zone states.
+        /// </summary>
         GprsLinkFault = 41,   // The panel has GPRS link fault.
         IpGprsLinkFault = 42,    // One or more GPRS transmission path(s) failed
     }
+
+    /// <summary>
+    /// Groups of events in panel
+    /// </summary>
+    public enum EventTypeGroup {
+        Unknown = 0,    // The code does not belong to any group.
+        Alarm = 1,    // There is an alarm.
+        Panel = 2,    // There is a panel-level condition.
+        Zone = 3,    // The state of a single zone is set.
+    }
+
+    /// <summary>
+    /// Sorts events into groups
+    /// </summary>
+    public static class EventTypeGroups {
+        /// <summary>
+        /// Gets the group of the event, or Unknown when the code is not a defined event.
+        /// </summary>
+        public static EventTypeGroup GetGroup(this EventType eventType) {
+            if (eventType >= EventType.AlarmAction && eventType <= EventType.SoakTestAlarmAction) {
+                return EventTypeGroup.Alarm;
+            }
+            if (eventType >= EventType.PendingAlarms && eventType <= EventType.EngineerResetRequired) {
+                return EventTypeGroup.Panel;
+            }
+            if (eventType >= EventType.ZoneActive && eventType <= EventType.Isolated) {
+                return EventTypeGroup.Zone;
+            }
+            // Panel faults numbered after the zone states.
+            if (eventType == EventType.GprsLinkFault || eventType == EventType.IpGprsLinkFault) {
+                return EventTypeGroup.Panel;
+            }
+            return EventTypeGroup.Unknown;
+        }
+    }
 }
